The test window maps every sample point to a position and back under three sets of scaler parameters, but the results go nowhere: without a debugger, nobody can tell whether the conversions return the values they started from. After each button press, the window title should show, behind its usual text, the largest difference between original and returned values for each of the three sets, with X and Y given separately. A result that is not a number must stay noticeable. Pressing again should replace the earlier figures, not pile up more text.

The button handler ends in three loops. Each takes every point of the field's sample, asks the two detached axes for a position through GetScaledValue, and asks them for the value again through GetUnscaledValue. The four results land in locals that go out of scope at the closing brace of the loop body. Nothing compares unscaledX with d.X or unscaledY with d.Y, and nothing reaches the screen. The window does the whole experiment and then throws the outcome away.

That matters because the outcome is the point of the exercise. If one of the scaler parameter sets gives a poor inverse, the only way to notice today is to set a breakpoint inside the right loop and step through the points while comparing numbers by eye. A press without a debugger looks the same whether the round trip is perfect or far off. The missing piece is a small summary that a person at the window can read.

The useful number is the difference between what went in and what came back. I keep the largest absolute difference over the sample, because one bad point is enough to make a scaler suspect and an average would hide it. I keep X and Y apart, because they go through different axis objects. A fault in the Y conversion alone then shows up as such and is not folded into a single figure that leaves the reader guessing.

The three loops differ only in whether they pass sc, asc or unsc. Adding the same bookkeeping to each would mean three copies of two running maxima and three chances to mix them up. So I move the body into one method, DescribeRoundTrip, which takes a label, the two axes and the scaler, and returns a short text. The axis calls stay in their present order for each point, and the handler still works through sc, then asc, then unsc.

For the display I choose the window title. It belongs to the Window base class, so it needs no new element in the markup and takes no space from the chart or the overlay. A message box would demand a click after every press, which is tiresome when the same button also switches hit testing on the overlay. Writing to the debug output would leave the figures out of reach for anyone who runs the window on its own, which is the gap I want to close.

Using the title brings one trap. If each press simply appended to Title, the second press would carry the figures of the first along with its own. ShowRoundTripFigures therefore remembers the title in plainTitle the first time it runs and always builds the new text from that. I take the title at the first press and not in the constructor, so that a title which some caller sets between creating and using the window is kept. One set after the first press is overwritten by the next press; I accept that for a test window.

Take a sample where X 100 comes back as 100.5 and X 900 comes back as 899.25, while every Y returns exactly. Under the present loops those numbers sit in unscaledX for one pass each and vanish, and the title does not change. With the new method largestX goes from 0 to 0.5 and then to 0.75, since the second difference is -0.75 and its absolute value is larger. largestY stays at 0. For sc the text is "viewport X 0.75, Y 0" where the culture uses a decimal point.

The other case worth working through is a conversion that yields NaN, which could probably happen with a degenerate range or a logarithmic axis. A hand-written comparison such as "if the difference is greater than the largest so far" is false for NaN, so the point would be skipped and the figure would look healthy. Math.Max returns NaN when either argument is NaN. Once one point fails, the running value therefore stays NaN whatever the later points give, and the title says NaN for that axis.

I format with G3, three significant digits. Rounding error in doubles is tiny, and a fixed number of decimals would print it as zero; G3 turns something like 1.1368683772161603E-13 into 1.14E-13, which can be told apart from an exact 0. The format follows the current culture. In a culture with a decimal comma the text is a little denser, but the X and Y letters and the semicolons between the sets still keep the figures apart.

The labels should tell a reader which set a figure belongs to without knowing the local names. I use "viewport" for sc, "window" for asc and "window at origin" for unsc. This rests on my understanding that sc probably covers the whole viewport, asc the zoomed part and unsc a rectangle of the same size moved to the origin, which I still have to check against where the three are constructed. The differences are in axis units, not pixels, because both sides of the subtraction are data values.

Two comments need care. The one in the constructor says that Button_Click reads the field; the sample is now read in DescribeRoundTrip, so that sentence has to name the method that does the reading. The summary at the top of the file stops at mapping each point to a position and back, so it should go on to say where the result appears. The remark that the detached axes serve only the conversions remains true, as I use them for nothing else.

A test should press the button once and check that the title begins with its earlier text and holds three groups in the order viewport, window, window at origin, each with an X and a Y figure. A second press should leave exactly three groups. The figures describe the zoom at the moment of the press, so zooming afterwards leaves them as they are until the next press; that suits a button-driven check. It is also worth pinning that a NaN difference followed by an ordinary one still reads as NaN.

@@ -2,7 +2,9 @@
  * Shows a test window with a scatter chart bound to four sample points. A button press toggles hit
  * testing on an overlay grid and converts the sample through numeric axes built from the chart's
  * current zoom window. The zoom window is turned into pixel rectangles, three ScalerParams are
- * made from them, and each point is mapped to a position and back under each ScalerParams.
+ * made from them, and each point is mapped to a position and back under each ScalerParams. The
+ * window title then shows, for each ScalerParams, the largest X and Y differences between the
+ * points and the values that came back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
     public partial class InfraTest : Window
     {
         ScatterDataSample scatterDataSample;
+        // The window's title without round trip figures; null until figures are first shown.
+        string plainTitle;
+
         public InfraTest()
         {
             InitializeComponent();
@@ -30,7 +35,7 @@
 
             this.scatterDataSample = new ScatterDataSample();
             // The chart gets its own new ScatterDataSample, not the field. Both hold the same four
-            // points, and Button_Click reads the field.
+            // points, and DescribeRoundTrip reads the field.
             this.ScatterSeries1.ItemsSource = new ScatterDataSample();
 
         }
@@ -40,6 +45,45 @@
             // A new EventHandler for the same target and method compares equal to the one added,
             // so -= finds and removes it.
             this.Closed -= new EventHandler(this.Window_Closed);
+        }
+
+        /// <summary>
+        /// Maps every point of the field's sample to a position with GetScaledValue and back with
+        /// GetUnscaledValue, and returns the label with the largest X and Y differences found.
+        /// The differences are in axis units.
+        /// </summary>
+        private string DescribeRoundTrip(string label, NumericXAxis xAxis, NumericYAxis yAxis, ScalerParams scaler)
+        {
+            double largestX = 0.0;
+            double largestY = 0.0;
+            foreach (ScatterDataPoint d in this.scatterDataSample)
+            {
+                double p1 = xAxis.GetScaledValue(d.X, scaler);
+                double p2 = yAxis.GetScaledValue(d.Y, scaler);
+
+                //  and get back unscaled
+                double unscaledX = xAxis.GetUnscaledValue(p1, scaler);
+                double unscaledY = yAxis.GetUnscaledValue(p2, scaler);
+
+                // Math.Max returns NaN if either argument is NaN, so a failed conversion stays
+                // visible in the result whatever the other points give.
+                largestX = Math.Max(largestX, Math.Abs(unscaledX - d.X));
+                largestY = Math.Max(largestY, Math.Abs(unscaledY - d.Y));
+            }
+            return string.Format("{0} X {1:G3}, Y {2:G3}", label, largestX, largestY);
+        }
+
+        /// <summary>
+        /// Shows the figures in the window title, after the title the window had before.
+        /// </summary>
+        private void ShowRoundTripFigures(params string[] figures)
+        {
+            // Only the first call keeps the title, so later calls replace the earlier figures.
+            if (this.plainTitle == null)
+            {
+                this.plainTitle = this.Title;
+            }
+            this.Title = this.plainTitle + " - " + string.Join("; ", figures);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -80,36 +124,11 @@
             NumericXAxis xAxis = new NumericXAxis { MinimumValue = minima1, MaximumValue = maxima1, ScaleMode = this.ScatterXAxis.ActualIsLogarithmic ? NumericScaleMode.Logarithmic : NumericScaleMode.Linear };
             NumericYAxis yAxis = new NumericYAxis { MinimumValue = minima2, MaximumValue = maxima2, ScaleMode = this.ScatterYAxis.ActualIsLogarithmic ? NumericScaleMode.Logarithmic : NumericScaleMode.Linear };
 
-            // Each of the three loops maps every point of the field's sample to a position with
-            // GetScaledValue and back with GetUnscaledValue, under sc, asc and unsc in turn.
-            foreach (ScatterDataPoint d in this.scatterDataSample)
-            {
-                double p1 = xAxis.GetScaledValue(d.X, sc);
-                double p2 = yAxis.GetScaledValue(d.Y, sc);
-
-                //  and get back unscaled
-                double unscaledX = xAxis.GetUnscaledValue(p1, sc);
-                double unscaledY = yAxis.GetUnscaledValue(p2, sc);
-            }
-
-            foreach (ScatterDataPoint d in this.scatterDataSample)
-            {
-                double p1 = xAxis.GetScaledValue(d.X, asc);
-                double p2 = yAxis.GetScaledValue(d.Y, asc);
-
-                //  and get back unscaled
-                double unscaledX = xAxis.GetUnscaledValue(p1, asc);
-                double unscaledY = yAxis.GetUnscaledValue(p2, asc);
-            }
-            foreach (ScatterDataPoint d in this.scatterDataSample)
-            {
-                double p1 = xAxis.GetScaledValue(d.X, unsc);
-                double p2 = yAxis.GetScaledValue(d.Y, unsc);
-
-                //  and get back unscaled
-                double unscaledX = xAxis.GetUnscaledValue(p1, unsc);
-                double unscaledY = yAxis.GetUnscaledValue(p2, unsc);
-            }
+            // The sample makes the round trip under sc, asc and unsc in turn.
+            this.ShowRoundTripFigures(
+                this.DescribeRoundTrip("viewport", xAxis, yAxis, sc),
+                this.DescribeRoundTrip("window", xAxis, yAxis, asc),
+                this.DescribeRoundTrip("window at origin", xAxis, yAxis, unsc));
 
         }
 
